The algo server update test checks the order of actions per list only at the end, so it does not show which request caused which action. A bot change raised by renaming the account would hide a config change that raises nothing. The test also starts listening only after the client is told to connect, and a timeout does not say what had arrived. Each request should be held to exactly the account and bot actions expected by that point, listening should begin before connecting, and a timeout should report the step and the actions seen. The account tests that share these helpers must keep working unchanged.

The test records account actions and bot actions in two lists and drives three requests through the client: a rename of the account, the bot's own config sent back, and the bot's removal. After each request it waits with Has until one list contains one particular action. The full sequences are compared only once, after the last wait. The per-request waits are therefore weak, and the strong check comes too late to say which request produced what.

The weakness is concrete. Suppose the rename makes the model raise Change for the bot as well, and sending the config back raises nothing. After the rename the bots list holds RemoveAll, Add, Change. The wait following ChangePluginConfig asks whether bots contains Change, finds that it already does, and returns without a single delay. The removal appends Remove, the list reads RemoveAll, Add, Change, Remove, and the final comparison passes. The comment in the test says the model reports an unchanged config as a Change, yet in this run nothing proves it.

I want each request followed by a comparison of both lists against everything expected so far. In the same run, the check after the rename expects three account actions and only RemoveAll, Add for the bot. It finds a third bot action and fails right there, beside the request that caused it. The last check still compares the same two full sequences the test compares today, so nothing that is pinned now gets looser.

The wait itself has to change from "contains this action" to "has at least this many actions". Waiting for equality would turn every wrong or surplus action into a ten-second timeout, because a list that has gone past the expected one never comes back to it. Waiting for the counts and then asserting equality lets a wrong action fail at once with the usual comparison text, while a missing action still runs into the timeout.

I considered clearing the lists after each step and comparing only the new actions. That makes the expected arrays shorter, but an action that arrives between the comparison and the clearing could vanish unless both happen under one lock, and the full history would no longer be available for a failure message. Cumulative arrays repeat a few names, but each line then states the whole history at that point and reads on its own.

Locking needs care too. Today the handlers and Has lock each list, but the final Assert.Equal calls enumerate the lists with no lock at all. An action arriving late from another thread could break the enumeration with a modified-collection exception instead of showing up as a plain mismatch. I put both lists in a small nested class, UpdateLog, with one lock for writing, counting, comparing and describing. A single lock also means that the two lists are compared as they stand at the same moment.

The next gap is when listening starts. Connect tells the client to connect and then returns, and only afterwards does the test attach its handlers. The first expected action on each list is RemoveAll, so if the connection is quick enough, that action can be raised before anyone listens and the sequence comes up one short. Probably the network round trip hides this almost always, but the test should not depend on it. I let Connect take a callback that receives the model just before client.Connect is called, and the log attaches itself there.

Attaching earlier can only reveal more, never less. If client.Connect raised something synchronously before returning, the present test would miss it and the first check would now report it. I expect no such action, since the initial lists probably arrive only once the session is up, but this is the one point worth watching when the test is first run against the host.

The account tests call Connect with just a port and Until with just a condition, so both of those forms have to stay. I keep them as thin forwards to the fuller versions: Connect passes a callback that does nothing, and Until passes the text it uses today. Overloads seem better to me than optional parameters with null defaults, because neither body then needs a null branch. The polling loop, its 50 ms delay and its 10000 ms limit are untouched.

The timeout text matters because the current one, "The model raised no such update", is the same for every wait. Take a run where sending the config back raises nothing and no other bot Change exists. Today the test fails with only that sentence. With the log's own text it reads "Stuck after sending the config back: accounts raised [RemoveAll, Add, Change], bots raised [RemoveAll, Add]", which names the step and shows at once which list is short. The text is built on every poll, which costs next to nothing at this scale.

Some timing limits remain. A surplus action that arrives just after a step's comparison is noticed only at the following step, and one that arrives after the last comparison is not noticed at all, as is already the case today. A fixed pause after each step would narrow that window, but it would slow every run and still prove nothing, so I leave it out.

What the test should pin down is then explicit. Connecting gives RemoveAll and Add on both lists; the rename adds Change for the account only; the config sent back adds Change for the bot only; the removal adds Remove for the bot only. The account and bot are still read from the model after the first check, when both lists are known to hold their Add. The closing checks on the display name and the empty bot collection stay where they are, so they also confirm that the later requests do not undo the rename.

@@ -1,7 +1,7 @@
 /*
  * Connects a model to a local AlgoServer host. It then changes the account, changes the bot's
  * config and removes the bot through the client, recording every update action the model raises.
- * The event handlers and Has share each list's lock, because events can arrive on other threads
+ * UpdateLog guards what it records with one lock, because events can arrive on other threads
  * while the test polls. Connect and Until are also used by the account tests.
  */
 using System;
@@ -28,32 +28,28 @@
         public async Task Model_ReportsAccountsAndBots_UnderTheActionsTheServersTreeHandles()
         {
             await using var server = await AlgoServerHost.StartAsync(0, "trader", "secret");
-            var (model, client) = Connect(server.Port);
-            var accounts = new List<UpdateAction>();
-            var bots = new List<UpdateAction>();
-            model.AlgoAccountUpdated += e => { lock (accounts) accounts.Add(e.Action); };
-            model.AlgoBotUpdated += e => { lock (bots) bots.Add(e.Action); };
+            var log = new UpdateLog();
+            var (model, client) = Connect(server.Port, log.Attach);
             try
             {
-                // Both lists must hold an Add before the single account and the single bot are
-                // read from the model.
-                await Until(() => Has(bots, UpdateAction.Add) && Has(accounts, UpdateAction.Add));
+                // Every step states the whole sequences so far, accounts first and then bots, so an
+                // action raised by the wrong request fails at that request. Both hold their Add
+                // before the single account and the single bot are read from the model.
+                await log.Expect("connecting", new[] { UpdateAction.RemoveAll, UpdateAction.Add }, new[] { UpdateAction.RemoveAll, UpdateAction.Add });
                 var account = model.Accounts.Values.Single();
                 var bot = model.Bots.Values.Single();
 
                 await client.ChangeAccount(new ChangeAccountRequest { AccountId = account.AccountId, Creds = new AccountCreds("secret"), DisplayName = "Renamed" });
-                await Until(() => Has(accounts, UpdateAction.Change));
+                await log.Expect("renaming the account", new[] { UpdateAction.RemoveAll, UpdateAction.Add, UpdateAction.Change }, new[] { UpdateAction.RemoveAll, UpdateAction.Add });
+
                 // The bot's own config is sent back unchanged, and the model still reports this as
                 // a Change.
                 await client.ChangePluginConfig(new ChangePluginConfigRequest(bot.InstanceId, bot.Info.Config.ToPluginConfig()));
-                await Until(() => Has(bots, UpdateAction.Change));
+                await log.Expect("sending the config back", new[] { UpdateAction.RemoveAll, UpdateAction.Add, UpdateAction.Change }, new[] { UpdateAction.RemoveAll, UpdateAction.Add, UpdateAction.Change });
+
                 await client.RemovePlugin(new RemovePluginRequest(bot.InstanceId, false, false));
-                await Until(() => Has(bots, UpdateAction.Remove));
+                await log.Expect("removing the bot", new[] { UpdateAction.RemoveAll, UpdateAction.Add, UpdateAction.Change }, new[] { UpdateAction.RemoveAll, UpdateAction.Add, UpdateAction.Change, UpdateAction.Remove });
 
-                // The exact sequences are asserted, including the RemoveAll raised before the
-                // first Add, so an extra or repeated action fails the test.
-                Assert.Equal(new[] { UpdateAction.RemoveAll, UpdateAction.Add, UpdateAction.Change }, accounts);
-                Assert.Equal(new[] { UpdateAction.RemoveAll, UpdateAction.Add, UpdateAction.Change, UpdateAction.Remove }, bots);
                 Assert.Equal("Renamed", model.Accounts.Values.Single().DisplayName);
                 Assert.Empty(model.Bots);
             }
@@ -70,7 +66,13 @@
         /// callers then wait for the model's state with Until rather than for the connection
         /// itself.
         /// </summary>
-        internal static (AlgoServerModel, IAlgoServerClient) Connect(int port)
+        internal static (AlgoServerModel, IAlgoServerClient) Connect(int port) => Connect(port, model => { });
+
+        /// <summary>
+        /// The same, but hands the model to <paramref name="attach"/> before the client is told to
+        /// connect, so that the caller listens before the first update can be raised.
+        /// </summary>
+        internal static (AlgoServerModel, IAlgoServerClient) Connect(int port, Action<AlgoServerModel> attach)
         {
             var config = new AlgoServerConfig { Name = "local", ServerAddress = "127.0.0.1", Port = (ushort)port, Login = "trader" };
             var model = new AlgoServerModel(config, new ImmediateSyncContext(), null);
@@ -78,14 +80,42 @@
             // session settings as the model's connection manager does (the saved password is
             // protected with a Windows-only API, so the manager itself cannot connect here).
             var client = AlgoServerClient.Create(model);
+            attach(model);
             client.Connect(new AlgoServerTests.Settings(config.ServerAddress, port, "trader", "secret"));
             return (model, client);
         }
 
-        private static bool Has(List<UpdateAction> actions, UpdateAction action)
+        /// <summary>
+        /// The actions a model raised for its accounts and for its bots, each in order. One lock
+        /// guards both lists, so they are compared as they stand at the same moment.
+        /// </summary>
+        private sealed class UpdateLog
         {
-            lock (actions)
-                return actions.Contains(action);
+            private readonly object _sync = new object();
+            private readonly List<UpdateAction> _accounts = new List<UpdateAction>();
+            private readonly List<UpdateAction> _bots = new List<UpdateAction>();
+
+            public void Attach(AlgoServerModel model)
+            {
+                model.AlgoAccountUpdated += e => { lock (_sync) _accounts.Add(e.Action); };
+                model.AlgoBotUpdated += e => { lock (_sync) _bots.Add(e.Action); };
+            }
+
+            /// <summary>
+            /// Waits until both lists are as long as expected, then asserts them exactly. Waiting
+            /// for the length lets a wrong or extra action fail at once, not by timeout.
+            /// </summary>
+            public async Task Expect(string step, UpdateAction[] accounts, UpdateAction[] bots)
+            {
+                await Until(
+                    () => { lock (_sync) return _accounts.Count >= accounts.Length && _bots.Count >= bots.Length; },
+                    () => { lock (_sync) return $"Stuck after {step}: accounts raised [{string.Join(", ", _accounts)}], bots raised [{string.Join(", ", _bots)}]"; });
+                lock (_sync)
+                {
+                    Assert.Equal(accounts, _accounts);
+                    Assert.Equal(bots, _bots);
+                }
+            }
         }
 
         /// <summary>
@@ -93,11 +123,16 @@
         /// delays with the condition still false. A condition that is already true returns with no
         /// delay.
         /// </summary>
-        internal static async Task Until(Func<bool> condition)
+        internal static Task Until(Func<bool> condition) => Until(condition, () => "The model raised no such update");
+
+        /// <summary>
+        /// The same wait, failing with the text that <paramref name="failure"/> gives at that time.
+        /// </summary>
+        private static async Task Until(Func<bool> condition, Func<string> failure)
         {
             for (var waited = 0; !condition(); waited += 50)
             {
-                Assert.True(waited < 10000, "The model raised no such update");
+                Assert.True(waited < 10000, failure());
                 await Task.Delay(50);
             }
         }
